When one function in an AsyncFunctionQueue throws, the run ends there and the functions behind it never execute. Resume only starts again at the same function, so one that always fails blocks the rest for good. For queues of independent steps, let the user choose that the queue carries on with the next function after a failure. Failures must not vanish: the run's ExecutionTask should still fault at the end with every error, and the user should be able to see which positions failed. Cancelling must still end the run at once. Queues that don't opt in must behave as they do today.

Today the loop fetches the function at the saved index, invokes it, awaits its task, and only then reaches the increment of _currentFunctionIndex. Nothing around the await handles an exception locally, so any error leaves the loop and lands in the method's outer catch, which hands it to the run's TaskCompletionSource through TrySetException. The index stays on the failing function. The comment above the increment says exactly that: with a failure at index 1 of 3, ExecutionTask faults and Resume starts again at index 1.

That is a sensible default for steps that depend on each other, because a retry picks up where the trouble was. It is a poor fit for steps that are independent. If the function at index 1 fails every time, every Resume hits it again and index 2 is out of reach. The class offers no way past it, so the need is for a choice about what a failure means, not for a different fixed behaviour.

I make that choice a property of the queue, FailureMode, with two values: EndRun, which is the default and matches the present behaviour, and ContinueWithNext. A parameter on Start and Resume is the obvious alternative, but then a caller who resumes has to remember to repeat it, and the two halves of one job can easily disagree. A property also leaves the existing method signatures alone. The enum sits next to StopTypes and follows its plural naming.

Another route is to let Resume jump over the function that failed. I decide against it because the caller would have to await the run, notice the fault, and resume in a loop, once per failure. Each of those resumptions is a separate run with its own task, so the errors end up scattered over several tasks. Handling the failure inside the loop keeps one run, one task and one place to look.

The catch therefore goes directly around the invoke and the await. Both belong inside it, since a function can throw synchronously from Invoke before it returns a task, and that is just as much a failure of the function as a faulted task. I use an exception filter so that when the mode is EndRun the inner catch does not take the exception at all, and it travels to the outer catch just as it does now.

Cancellation is the case that needs the most care. Stopping immediately cancels the run's token, and a function that honours it throws OperationCanceledException. If that counted as an ordinary failure, the index would move on and the interrupted function would be treated as done. So the filter also requires that this run's own token is not cancelled. I test the token and not the exception type, because a function can throw OperationCanceledException for its own reasons, such as an internal timeout, and with the run's token still live that is a plain failure the queue should move past.

The converse follows as well: if the token is already cancelled and a function throws something unrelated, that error ends the run and the index stays put. I accept that. The user has asked for the run to end, and repeating the interrupted function on Resume is what happens today.

Errors must survive the decision to continue, or the option turns into silent loss. Each skipped error goes into a list belonging to the run, together with the index it came from. After the loop, an empty list leads to TrySetResult(null) as before, and a non-empty one to the TrySetException overload that takes a sequence. That puts the errors straight into the task's AggregateException in the order they occurred, without nesting a second AggregateException inside it. Awaiting the task throws the first of them.

When a run both skips failures and is then ended by another error, the ending error goes first, followed by the skipped ones. Awaiting a task with several exceptions throws the first, and code that awaits ExecutionTask after stopping it probably checks for OperationCanceledException. Putting an old failure in front would break that check. With no skipped failures the sequence holds just the one error, so the faulted task carries the same single exception as today.

Exceptions alone do not say which function threw, and a shared helper could throw the same type from several positions. For that reason SkippedFailures exposes pairs of FunctionIndex and Error. It returns a copy, so a caller can enumerate it while the loop is still adding entries to the underlying list. It covers only failures the run moves past; the error that ends a run stays on ExecutionTask alone, and the property's summary says so.

The code already takes care over overlapping runs: after the await it compares its own CancellationTokenSource with the shared field and breaks if a newer run has taken over. My list has to respect that. It is a local that the run publishes to _skippedFailures alongside the other per-run fields, so an older run whose function fails late adds to its own list and never to the newer one's. That late error still reaches the older run's task, because the break leads to the same completion code. I also take the index into a local before invoking, since the shared index may have changed by the time the function fails.

Take three functions where the one at index 1 always throws. Under the present lines the function at 0 runs and the index becomes 1, then the throw faults the task with one error, index 2 never runs, and Resume repeats index 1. With ContinueWithNext, the failure is recorded with FunctionIndex 1, the index goes to 2, the last function runs and the index reaches 3. ExecutionTask then faults with that single error and SkippedFailures has one entry. With EndRun the outcome is the present one, and SkippedFailures is empty.

For a mixed case, take four functions where 0 and 2 throw and the run is cancelled while 3 is in flight, with 3 honouring the token. Today the run is over at index 0. In the new mode SkippedFailures lists 0 and 2, the index stays at 3, and the task's InnerExceptions hold the cancellation followed by the two earlier errors. A Resume then begins at 3 with a fresh, empty list, so a caller who wants the earlier entries should read them first.

Tests should pin down both of those sequences, a function that throws synchronously, and an OperationCanceledException thrown while the run's token is live, which must be skipped and not end the run. One more should check that the default mode still leaves the index on the failing function. The index comment and the summary on ExecutionTask also need rewording, since the first becomes untrue in the new mode and the second should say when the task faults.

@@ -4,9 +4,12 @@
  * stop or a failure left off, while Start resets it to 0. Each run creates its own
  * CancellationTokenSource and TaskCompletionSource and publishes them in fields. Stop either
  * cancels that token or waits for the function in flight, and clears IsStarted so the loop ends
- * before the next index.
+ * before the next index. FailureMode decides whether a failing function ends the run or is
+ * recorded while the queue moves on to the next one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,15 +29,61 @@
             AfterCurrentFunc
         }
 
+        public enum FailureModes
+        {
+            /// <summary>
+            /// A failing function ends the run, and Resume starts again at that function.
+            /// </summary>
+            EndRun,
+
+            /// <summary>
+            /// A failing function is recorded and counts as done, so the queue goes on with the next
+            /// one and Resume does not repeat it. Cancelling the run still ends it at once.
+            /// </summary>
+            ContinueWithNext
+        }
+
+        /// <summary>
+        /// A failure that a run moved past, with the index of the function that caused it.
+        /// </summary>
+        public class FunctionFailure
+        {
+            public int FunctionIndex { get; }
+
+            public Exception Error { get; }
+
+            internal FunctionFailure(int functionIndex, Exception error)
+            {
+                FunctionIndex = functionIndex;
+                Error = error;
+            }
+        }
+
         private CancellationTokenSource _queueExecutionCancellationTokenSource;
 
         private TaskCompletionSource<object> _queueExecutionTaskCompletionSource;
 
+        private List<FunctionFailure> _skippedFailures = new List<FunctionFailure>();
+
         public bool IsStarted { get; private set; }
 
         /// <summary>
+        /// Read each time a function fails, so a change made during a run applies from the next
+        /// failure on.
+        /// </summary>
+        public FailureModes FailureMode { get; set; } = FailureModes.EndRun;
+
+        /// <summary>
+        /// A snapshot of the failures the latest run has moved past, in the order they happened.
+        /// An error that ended the run is not in here, only in ExecutionTask. Every new run,
+        /// resumed ones included, begins with an empty list.
+        /// </summary>
+        public IReadOnlyList<FunctionFailure> SkippedFailures => _skippedFailures.ToArray();
+
+        /// <summary>
         /// Throws until the first run begins. After a restart it returns the newer run's task, so
-        /// keep the task you awaited if you need an earlier run's result.
+        /// keep the task you awaited if you need an earlier run's result. If the run moved past
+        /// failures, the task faults when the run ends and its Exception holds all of them.
         /// </summary>
         public Task ExecutionTask
         {
@@ -106,6 +155,7 @@
         {
             CancellationTokenSource cancellationTokenSource = null;
             TaskCompletionSource<object> taskCompletionSource = null;
+            List<FunctionFailure> skippedFailures = new List<FunctionFailure>();
             try
             {
                 if (IsStarted)
@@ -116,6 +166,7 @@
                 taskCompletionSource = new TaskCompletionSource<object>();
                 _queueExecutionCancellationTokenSource = cancellationTokenSource;
                 _queueExecutionTaskCompletionSource = taskCompletionSource;
+                _skippedFailures = skippedFailures;
 
                 // Count is read on every pass, so functions added while the queue is running are
                 // picked up. Once the queue has finished, Resume runs only the functions added
@@ -126,16 +177,30 @@
 
                     AsyncFunction asyncFunction = this[_currentFunctionIndex];
 
-                    _currentAsyncFunctionTask = asyncFunction.Invoke(_queueExecutionCancellationTokenSource.Token, _currentExecutionContext);
-                    await _currentAsyncFunctionTask;
+                    // Kept locally because a newer run may move the shared index meanwhile.
+                    int functionIndex = _currentFunctionIndex;
+
+                    try
+                    {
+                        _currentAsyncFunctionTask = asyncFunction.Invoke(_queueExecutionCancellationTokenSource.Token, _currentExecutionContext);
+                        await _currentAsyncFunctionTask;
+                    }
+                    // Once this run's token is cancelled, any error ends the run, so that Resume
+                    // repeats the interrupted function.
+                    catch (Exception functionError) when (FailureMode == FailureModes.ContinueWithNext
+                        && !cancellationTokenSource.IsCancellationRequested)
+                    {
+                        skippedFailures.Add(new FunctionFailure(functionIndex, functionError));
+                    }
 
                     // A newer run has taken over; leave the shared index to it.
                     if (cancellationTokenSource != _queueExecutionCancellationTokenSource)
                         break;
 
-                    // Only a function that returned without throwing advances the index. For
-                    // example, if the function at index 1 of 3 throws, ExecutionTask faults and
-                    // Resume starts again at index 1.
+                    // Only a function that returned without throwing, or whose failure was skipped,
+                    // advances the index. For example, if the function at index 1 of 3 throws,
+                    // EndRun faults ExecutionTask and Resume starts again at index 1, while
+                    // ContinueWithNext goes on to index 2 and faults ExecutionTask at the end.
                     _currentFunctionIndex++;
                 }
 
@@ -143,7 +208,11 @@
                 // that ends late does not mark a newer run as stopped.
                 if (cancellationTokenSource == _queueExecutionCancellationTokenSource)
                     IsStarted = false;
-                taskCompletionSource.TrySetResult(null);
+                // Skipped failures still fault the run; awaiting the task throws the first one.
+                if (skippedFailures.Count > 0)
+                    taskCompletionSource.TrySetException(skippedFailures.Select(failure => failure.Error));
+                else
+                    taskCompletionSource.TrySetResult(null);
             }
             catch (Exception error)
             {
@@ -155,7 +224,10 @@
                     IsStarted = false;
                 // Cancellation also lands here: the OperationCanceledException from the token
                 // check or from the function becomes the run's result through TrySetException.
-                taskCompletionSource.TrySetException(error);
+                // The error that ended the run goes before the skipped failures, so awaiting the
+                // task throws that one.
+                taskCompletionSource.TrySetException(
+                    new[] { error }.Concat(skippedFailures.Select(failure => failure.Error)));
             }
         }
     }
